Threshold rules are often written as percentages, but text like "50%" is not accepted as a number today. It ends up as 0 with an InvalidFloatingPoint error. A trailing percent sign should be accepted and mean a fraction, so "50%" gives 0.5, while malformed text still reports the same error.

Right now `ParseValue` and `Validate` each hand `source.GetText()` straight to `DateTimeParser.TryParseDouble`, and neither one looks at the text first. A value like "50%" is probably rejected by that parser because of the trailing sign. In that case `Value` returns 0 and `Errors` returns one `InvalidFloatingPoint` error that quotes the text. Anyone who wants half should not have to write the fraction "0.5" by hand.

I will add one private helper, used by both methods. It checks whether the text ends in '%'. If so, it drops that last character, parses the rest with the same `TryParseDouble`, and divides the result by 100. Today the two methods repeat the same parse call. Putting the percent handling in two places would let them drift, and `Value` and `Errors` could then disagree about whether the text is valid. With one helper, they always give the same verdict. I am not changing `DateTimeParser` itself. It is shared and probably serves other callers, and the percent meaning belongs to this rule only.

Some edge cases. A lone "%" leaves an empty string, and the parser should reject that, so the error stays. "50%%" leaves "50%", which still fails to parse. Only one sign is stripped, by design. Plain numbers keep their exact current path and result. On failure the error message still quotes the original `source.GetText()`, including the sign, so users see what they actually wrote. `GetText` probably returns a string, because the existing code passes it to both the parser and the message builder. I also guard against null before calling `EndsWith`. The type comment at the top has to say that a percentage form is accepted.

Some examples. "50%" today gives Value 0 and one InvalidFloatingPoint error. With the helper it gives Value 0.5 and no errors. "0.25" gives 0.25 and no errors both before and after. "%" gives 0 plus one error both before and after. A test should cover all of these, plus a case where Errors and Value agree for "12.5%", which should give 0.125.

@@ -1,5 +1,6 @@
 /*
- * Parses its source text as a floating-point number, reporting the number through Value and any
+ * Parses its source text as a floating-point number, or as a percentage when the text ends in '%'
+ * (so "50%" yields 0.5), reporting the number through Value and any
  * parse failure through Errors. Both results are computed on request through per-instance
  * LazyCache fields, using static factory delegates. It supplies no default target.
  */
@@ -48,22 +49,37 @@
         return errorsCache.GetOrCompute(this, errorsFactory, null);
     }
 
+    private bool TryParseText(out double value)
+    {
+        string text = source.GetText();
+        bool percent = text != null && text.EndsWith("%", StringComparison.Ordinal);
+        if (percent)
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
+        double? parsed;
+        if (!DateTimeParser.TryParseDouble(text, out parsed))
+        {
+            value = 0;
+            return false;
+        }
+        value = percent ? parsed.Value / 100 : parsed.Value;
+        return true;
+    }
+
     private double ParseValue()
     {
-        double? parsed;
-        if (!DateTimeParser.TryParseDouble(source.GetText(), out parsed))
-        {
-            // Unparsable text yields 0, so Value alone cannot tell a failure from a literal zero;
-            // check Errors.
-            return 0;
-        }
-        return parsed.Value;
+        double value;
+        // Unparsable text yields 0, so Value alone cannot tell a failure from a literal zero;
+        // check Errors.
+        TryParseText(out value);
+        return value;
     }
 
     private System.Collections.Generic.IEnumerable<ValidationError> Validate()
     {
-        double? parsed;
-        if (!DateTimeParser.TryParseDouble(source.GetText(), out parsed))
+        double value;
+        if (!TryParseText(out value))
         {
             // A failure produces exactly one InvalidFloatingPoint error quoting the text; success
             // produces an empty sequence.
